The construction plane list can only be edited one element at a time, or reversed as a whole. Bringing in the planes of another list, dropping a block or moving a block to a new position means hand-written loops whose indexes shift underneath them, which is easy to get wrong. Callers should be able to append or insert another list, and remove, reverse or move a run of elements, each in one call. A position or run outside the list should be refused with a false result and no change. Read-only lists must keep refusing edits, and existing members must behave as now.

The editing members here all work at one of two scales. `Remove` without an argument hands `CountOf(unmanaged) - 1` to the native routine, `Swap` takes two single indexes, and `Append` and `Insert` each take one `IOn3dmConstructionPlane`. `Reverse` and `Empty` take the whole list. Nothing sits in between, so any work on a block of planes becomes a loop in the caller.

That matters because these lists belong to something larger. The settings class builds this wrapper over its `m_named_cplanes`, once in a writable form and once read-only. Merging the named planes of one settings object into another, or rearranging them as a group, is a natural thing to want, and it is precisely the block work that is missing.

The loops are also easy to get wrong. Take a list A, B, C and a second list X, Y that should go in at index 1. Calling `Insert` with index 1 for X and then again with index 1 for Y gives A, Y, X, B, C, because the second call pushes X along. The caller has to advance the index. Under the new `InsertRange` the same request gives A, X, Y, B, C in one call.

Five operations cover the need: `AppendRange`, `InsertRange`, `RemoveRange`, `ReverseRange` and `MoveRange`. I do not overload `Append` and `Insert` with a list parameter. A caller passing a literal null to `Append` compiles today against the single interface parameter, and a second interface overload would make that call ambiguous. Separate names leave every existing call resolving as it does now.

I want to avoid new native entry points, since those live in another module and would need a matching native side. The routines already called next to these places are enough: removing, swapping and appending single elements. Copying raw bytes of `ElementSize` between slots would be quicker, but a plane probably owns further native data such as a name, and a raw copy could leave two slots sharing it. Going through the native append keeps copying where it is already done.

Moving and inserting reduce to the same step, which is exchanging two neighbouring runs. `RotateSpan` does that with three reversals built on the native swap. With A, B, C, D, a leading run of one and a trailing run of three, the reversals give A, D, C, B and then B, C, D, A. Both runs keep their inner order and no temporary list is needed. If either run is empty there is nothing to exchange, so it returns at once.

`InsertRange` therefore appends the source at the end and rotates it into place. For A, B, C with X, Y at index 1, the list is briefly A, B, C, X, Y, and then the run B, C trades places with X, Y. The obvious alternative is to call the native insert once per element with a rising index. That breaks when a list is inserted into itself, because each insertion moves the elements still waiting to be read.

Self-insertion is worth supporting because two wrappers can sit over the same native list, so comparing managed references would not reliably catch it. `AppendRange` reads the source count once before it starts, so the loop cannot chase its own growth. It also asks for the element address again on every pass. A, B inserted into itself at 1 becomes A, B, A, B after appending and A, A, B, B after the rotation, which is the right answer.

The other danger in appending a list to itself is growth in the middle of a copy, where the native side might release the buffer that the argument points into. `AppendRange` calls `Reserve` for the final size before it takes any element address, so the appends should then fit without reallocating. I expect the native append to leave the buffer alone when there is room, though that still has to be checked. The cost is that capacity is asked for exactly, so many tiny range appends may reallocate more often than single appends would.

Removal runs from the highest index down. Removing indexes 1 and 2 from A, B, C, D takes out C and then B, leaving A, D. Going upward with a rising index would remove B, then whatever has slid into slot 2, which is D, and leave A, C. Each native removal probably shifts the tail, so a large block near the front costs more than a dedicated routine would, but lists of named planes are likely short.

For bounds, a run is accepted when its start and length are not negative and the start is no greater than the count minus the length. Writing it as a subtraction matters: index 1 with a length of `int.MaxValue` would overflow if the two were added, and could slip through. An empty run is valid anywhere up to and including the end. `InsertRange` uses the same test with length zero, so an insertion at the count works as an append. A rejected call returns false before any native routine is reached.

`MoveRange` needs its destination pinned down, since "before the element at" and "ends up at" differ when moving forward. I take the third argument as the index of the block's first element afterwards. For A, B, C, D, E, moving two elements from index 0 to 3 gives C, D, E, A, B. Destination 4 is refused, because a block of two cannot start there in a list of five.

Each range member checks `m_ptr` first and throws `ConstException` with its own name, as the neighbouring members do, so a read-only wrapper is refused even for an empty or invalid run. The source list is different: it is only read, through `m_cptr`, so a read-only list can be copied from. The cast to `ArrayOn3dmConstructionPlane` follows the way `Append` casts its argument. One consequence callers should expect is that an element wrapper obtained earlier probably still points at its old slot, just as it does after `Swap` or growth today.

Tests should pin the orders worked through above, plus moves in both directions and a move to the same place. They should cover appending and inserting a list into itself, ideally once with spare capacity and once without. Refused runs deserve cases for a negative start, a negative length, a length of `int.MaxValue` and a start past the end, each checking for false and an unchanged list. Finally, a read-only wrapper should throw from all five members yet work as a source.

@@ -5,6 +5,8 @@
  * are kept: m_cptr serves reads, and m_ptr serves writes and deletion, so a wrapper built without
  * m_ptr throws ConstException from every mutating member. Native memory is freed on Dispose or
  * finalization only when the wrapper holds a write pointer and was told to delete.
+ * The Range members edit a run of neighbouring elements. They are built from the native routines
+ * for single elements, and a run or position outside the list is refused without any change.
  */
 namespace MIROZO.OpenNURBS {
 	using System;
@@ -61,6 +63,36 @@
 		/// </summary>
 		private static ON_3dmConstructionPlane* ElementAt (ConstructionPlaneNative* array, int index) {
 			return (ON_3dmConstructionPlane*)((byte*)ItemsOf(array) + index * ElementSize);
+		}
+
+		/// <summary>
+		/// True when the count slots starting at index all lie inside the list. An empty run may
+		/// also start at the end. The test subtracts, so a huge count cannot overflow.
+		/// </summary>
+		private static bool IsSpan (ConstructionPlaneNative* array, int index, int count) {
+			return index >= 0 && count >= 0 && index <= CountOf(array) - count;
+		}
+		/// <summary>
+		/// Reverses a run in place. Callers test the run with IsSpan first.
+		/// </summary>
+		private static void ReverseSpan (ConstructionPlaneNative* array, int index, int count) {
+			int last = index + count - 1;
+			while (index < last) {
+				Module1.Array_ON_3dmConstructionPlane_Swap(array, index, last);
+				index++;
+				last--;
+			}
+		}
+		/// <summary>
+		/// Exchanges two neighbouring runs, the first starting at index, and keeps the order inside
+		/// each. With leading 1 and trailing 3, A B C D becomes B C D A.
+		/// </summary>
+		private static void RotateSpan (ConstructionPlaneNative* array, int index, int leading, int trailing) {
+			if (leading == 0 || trailing == 0)
+				return;
+			ReverseSpan(array, index, leading);
+			ReverseSpan(array, index + leading, trailing);
+			ReverseSpan(array, index, leading + trailing);
 		}
 
 		/// <summary>
@@ -202,6 +234,21 @@
 				throw new ConstException("ArrayOn3dmConstructionPlane","Remove");
 			Module1.Array_ON_3dmConstructionPlane_Remove(unmanaged, CountOf(unmanaged) - 1);
 		}
+		/// <summary>
+		/// Removes count elements starting at index. Returns false and changes nothing when the run
+		/// does not lie inside the list.
+		/// </summary>
+		public bool RemoveRange (int index, int count) {
+			ConstructionPlaneNative* unmanaged = m_ptr;
+			if (null==unmanaged)
+				throw new ConstException("ArrayOn3dmConstructionPlane","RemoveRange");
+			if (!IsSpan(unmanaged, index, count))
+				return false;
+			// Runs downwards, so the indexes still to be removed do not shift.
+			for (int i = index + count - 1; i >= index; i--)
+				Module1.Array_ON_3dmConstructionPlane_Remove(unmanaged, i);
+			return true;
+		}
 		public void Empty () {
 			ConstructionPlaneNative* unmanaged = m_ptr;
 			if (null==unmanaged)
@@ -214,11 +261,42 @@
 				throw new ConstException("ArrayOn3dmConstructionPlane","Reverse");
 			Module1.Array_ON_3dmConstructionPlane_Reverse(unmanaged);
 		}
+		/// <summary>
+		/// Reverses only the count elements starting at index. Returns false and changes nothing
+		/// when the run does not lie inside the list.
+		/// </summary>
+		public bool ReverseRange (int index, int count) {
+			ConstructionPlaneNative* unmanaged = m_ptr;
+			if (null==unmanaged)
+				throw new ConstException("ArrayOn3dmConstructionPlane","ReverseRange");
+			if (!IsSpan(unmanaged, index, count))
+				return false;
+			ReverseSpan(unmanaged, index, count);
+			return true;
+		}
 		public void Swap (int index0, int index1) {
 			ConstructionPlaneNative* unmanaged = m_ptr;
 			if (null==unmanaged)
 				throw new ConstException("ArrayOn3dmConstructionPlane","Swap");
 			Module1.Array_ON_3dmConstructionPlane_Swap(unmanaged, index0, index1);
+		}
+		/// <summary>
+		/// Moves count elements starting at index so that the first of them ends up at newIndex; the
+		/// elements passed over close the gap. Moving 2 elements from 0 to 3 turns A B C D E into
+		/// C D E A B. Returns false and changes nothing when the run does not fit the list at
+		/// either place.
+		/// </summary>
+		public bool MoveRange (int index, int count, int newIndex) {
+			ConstructionPlaneNative* unmanaged = m_ptr;
+			if (null==unmanaged)
+				throw new ConstException("ArrayOn3dmConstructionPlane","MoveRange");
+			if (!IsSpan(unmanaged, index, count) || !IsSpan(unmanaged, newIndex, count))
+				return false;
+			if (newIndex < index)
+				RotateSpan(unmanaged, newIndex, index - newIndex, count);
+			else
+				RotateSpan(unmanaged, index, count, newIndex - index);
+			return true;
 		}
 		public void Zero () {
 			ConstructionPlaneNative* unmanaged = m_ptr;
@@ -377,12 +455,47 @@
 		On3dmConstructionPlane rhsMan = (On3dmConstructionPlane)val;
 		Module1.Array_ON_3dmConstructionPlane_Append_const(unmanaged, rhsMan.m_cptr);
 		}
+		/// <summary>
+		/// Appends copies of all elements of source in order. The source is only read, so a const
+		/// wrap will do, and it may be this same list. As in Append, the cast accepts only
+		/// ArrayOn3dmConstructionPlane instances.
+		/// </summary>
+		public void AppendRange (IArrayOn3dmConstructionPlane source) {
+			ConstructionPlaneNative* unmanaged = m_ptr;
+			if (null==unmanaged)
+				throw new ConstException("ArrayOn3dmConstructionPlane","AppendRange");
+			ArrayOn3dmConstructionPlane rhsMan = (ArrayOn3dmConstructionPlane)source;
+			ConstructionPlaneNative* other = rhsMan.m_cptr;
+			int added = CountOf(other);
+			// Grow before taking any element address: when source is this list, growing later
+			// would move the elements being copied.
+			Reserve(CountOf(unmanaged) + added);
+			for (int i = 0; i < added; i++)
+				Module1.Array_ON_3dmConstructionPlane_Append_const(unmanaged, ElementAt(other, i));
+		}
 		public void Insert (int index, IOn3dmConstructionPlane val) {
 		ConstructionPlaneNative* unmanaged = m_ptr;
 		if (null==unmanaged)
 			throw new ConstException("ArrayOn3dmConstructionPlane","Insert");
 		On3dmConstructionPlane rhsMan = (On3dmConstructionPlane)val;
 		Module1.Array_ON_3dmConstructionPlane_Insert_const(unmanaged, index, rhsMan.m_cptr);
+		}
+		/// <summary>
+		/// Inserts copies of all elements of source in order, the first of them at index. An index
+		/// equal to the count appends. Returns false and changes nothing when index lies outside
+		/// 0..count.
+		/// </summary>
+		public bool InsertRange (int index, IArrayOn3dmConstructionPlane source) {
+			ConstructionPlaneNative* unmanaged = m_ptr;
+			if (null==unmanaged)
+				throw new ConstException("ArrayOn3dmConstructionPlane","InsertRange");
+			if (!IsSpan(unmanaged, index, 0))
+				return false;
+			// Append first and rotate into place, so that source may be this same list.
+			int count = CountOf(unmanaged);
+			AppendRange(source);
+			RotateSpan(unmanaged, index, count - index, CountOf(unmanaged) - count);
+			return true;
 		}
 		/// <summary>
 		/// Returns a new enumerator built over this list.
